The board can only answer "how do I get the pawn to this one platform?". Anything that wants the whole picture has to run a separate search for every platform. That includes highlighting where the pawn can walk, or checking how far the goal is in steps. Even then, an empty answer means either "already there" or "unreachable". The board should offer one call that reports, for every platform, how many steps the pawn needs, with the pawn's own platform and unreachable platforms clearly marked. Existing path lookups must return exactly what they return now.

FindPath runs a breadth-first search from the pawn's platform. It keeps one route list per platform, queues a platform only while its route is still empty, and returns only the route to the requested index. The search already computes routes to every platform it can reach and then throws all but one away. A caller that needs reachability for the whole board has to call FindPath once per platform, so the same search runs once per platform. That caller also gets back an empty list for two different situations: the target is the pawn's own platform, or the target cannot be reached at all.

I want one query that gives a step count for every platform, indexed like platforms. The pawn's own platform gets 0, unreachable platforms get -1, and every other platform gets the number of steps. The route lists already carry that number. A route leaves out the start and ends in the target, so its length is exactly the number of moves. For example, with platform 0 at (0,0), 1 at (0,1), 2 at (0,2), 3 at (5,5) and the pawn on 0, FindPath(2) gives [1, 2]. The new query gives [0, 1, 2, -1] from a single search.

One option is to add a second search loop next to FindPath. I would rather not duplicate the search. Instead I move the body of the search into a private FindAllPaths that returns the whole list of routes. FindPath keeps its early return for the pawn's own platform and then indexes into that list. FindDistances turns the same list into counts. The search itself, its queueing rule and its level swap stay as they are, so FindPath returns the same route for every index as before.

One detail of the search matters for the counts. The start platform's route list is never filled when it is queued, so it stays empty. Once a neighbour of the start is expanded, the start is at distance 1 from it with an empty route, so it gets queued again with a route like [A, start]. With the pawn on 0 in the example above, expanding platform 1 gives platform 0 the route [1, 0]. FindPath never shows this, because it returns early for the pawn's platform. A naive count, however, would report 2 for the pawn's own platform. FindDistances therefore sets the pawn's entry to 0 explicitly after filling the array, with a comment explaining why. I leave the search alone rather than also marking the start as visited. The re-queue does not change any route that FindPath returns, and I want this change to add a query, not alter the search.

Edge cases: a board where the pawn's platform has no orthogonal neighbour gives 0 for the pawn and -1 for every other platform. The search stops after expanding the start, because the next level is empty. A board with a single platform gives [0]. Platforms are never stacked on one cell by the drag logic in this class, as far as I can tell, so a distance-0 pair other than the start does not arise. If it did, the dist == 1 check would skip it just as it does today.

The doc comments need to follow the split. The old FindPath summary described the search and the route layout. That description now belongs to FindAllPaths, slightly reworded because it returns every route. FindPath keeps a short summary of what it returns, including the empty-result cases, which are unchanged. The file's header comment says FindPath searches outward from the pawn's platform. It should also mention that the same search yields the step counts.

Nothing outside this class needs to change. The engine calls FindPath with a platform index and uses the list it gets back. That call keeps its signature and results, and FindAllPaths is private. The snapshot Save/Load used by the solver and the range logic are untouched.

A test should build the four-platform board above and pin FindDistances to [0, 1, 2, -1]. It should also check that FindPath(2) is still [1, 2] and FindPath(0) is still empty. A second case should put two neighbours on the pawn's platform, so that the start is re-reached, and assert that its entry is still 0. A third should use an isolated pawn and expect -1 everywhere except the pawn's own entry.

@@ -3,7 +3,8 @@
  * JSON. Pawn and goal are stored as platform indices, so they follow their platforms. Whenever
  * positions change through Load or Drag, UpdatePlatformRanges recomputes each platform's sliding
  * bounds and rune activity from its nearest neighbours. FindPath searches outward from the pawn's
- * platform over orthogonally adjacent platforms.
+ * platform over orthogonally adjacent platforms, and FindDistances uses the same search to give the
+ * pawn's step count to every platform at once.
  */
 using System;
 using System.IO;
@@ -181,14 +182,37 @@
 		}
 
 		/// <summary>
+		/// Route from the pawn's platform to the given platform, leaving out the start and ending
+		/// in it. The result is empty when the target is the pawn's platform or unreachable.
+		/// </summary>
+		public List<int> FindPath( int platformIndex ) {
+			if( platformIndex == player.platformIndex ) { return new List<int>(); }
+			return FindAllPaths()[platformIndex];
+		}
+
+		/// <summary>
+		/// Steps the pawn needs to reach each platform, indexed like platforms: 0 for the pawn's
+		/// own platform and -1 for any platform it cannot reach.
+		/// </summary>
+		public int[] FindDistances() {
+			List<List<int>> paths = FindAllPaths();
+			int[] distances = new int[platforms.Length];
+			for( int i = 0; i < platforms.Length; i++ ) {
+				distances[i] = paths[i].Count > 0 ? paths[i].Count : -1;
+			}
+			// The start keeps an empty route only until a neighbour is expanded, after which the
+			// search gives it a route back to itself, so its entry is set here instead.
+			distances[player.platformIndex] = 0;
+			return distances;
+		}
+
+		/// <summary>
 		/// Breadth-first search from the pawn's platform over platforms at Manhattan distance 1.
 		/// paths[k] holds the route to platform k, leaving out the start and ending in k. A
-		/// platform is queued only while its route is empty, so the first route found is kept. The
-		/// result is empty when the target is the pawn's platform or unreachable.
-		/// </summary>
-		public List<int> FindPath( int platformIndex ) {
-			if( platformIndex == player.platformIndex ) { return new List<int>(); }
-
+		/// platform is queued only while its route is empty, so the first route found is kept, and
+		/// unreachable platforms keep an empty route.
+		/// </summary>
+		private List<List<int>> FindAllPaths() {
 			List<List<int>> paths = new List<List<int>>();
 			for( int i = 0; i < platforms.Length; i++ ) {
 				paths.Add( new List<int>() );
@@ -221,7 +245,7 @@
 					toList = new List<EnginePlatform>();
 				}
 			}
-			return paths[platformIndex];
+			return paths;
 		}
 	}
 }
